The user log view model repeats itself in ways that make it easy to get wrong. Both the Id and IsLogEnabled setters rebuild LogEnable with the same object initializer. Clear, Filter, UpdateList and UpdateLogEnable each spell out the full `Xamarin.Forms.Application.Current.MainPage.DisplayAlert(...)` call. The "Attention", "Ok" and "Something went wrong" wording is copied into every catch block. I want each of these written once, so a future change to the alert wording or to how LogEnable is rebuilt happens in one spot. Every alert text, button label, ordering and property notification must stay exactly as it is today.

Right now the view model keeps LogEnable in step with two properties, Id and IsLogEnabled. Each setter does the same three things: store the field, assign `LogEnable = new LogEnable { Id = Id, IsLogEnabled = IsLogEnabled }`, and raise its own notification. The IsLogEnabled setter also starts ToggleEnableLog after that. The initializer block is identical in both setters. If a field is ever added to LogEnable, both copies must be updated, and forgetting one would leave a LogEnable that depends on which property changed last. That is the first duplication I want gone.

The second duplication is in the four methods that talk to the user. Clear, Filter, UpdateList and UpdateLogEnable each reach through `Xamarin.Forms.Application.Current.MainPage` and call DisplayAlert directly. Almost every call passes "Attention" as the title and "Ok" as the button. All four catch blocks show exactly `$"Something went wrong, {ex.Message}"`. There are nine alert calls in these methods, and all but the Success alert in Clear share the same title and button. They differ only in the message.

For LogEnable I plan a private RebuildLogEnable method that does the assignment with the same initializer, reading Id and IsLogEnabled as the setters do now. Both setters call it at the point where the initializer sits today, so the order stays the same. In the Id setter, LogEnable is notified before Id. In the IsLogEnabled setter, LogEnable is notified, then IsLogEnabled, and then ToggleEnableLog runs. The comment in the Id setter saying that changing Id rebuilds LogEnable but does not save it is still true. The comment in ToggleEnableLog about only the field being flipped, so LogEnable keeps the value that failed to save until the next rebuild, also still holds. "Next rebuild" now simply means the next call to the helper.

I am leaving the constructor alone. It assigns `new LogEnable()` rather than an initializer built from the fields. I can't assume that LogEnable's defaults match Id 0 and IsLogEnabled false, so routing the constructor through the helper could quietly change the starting object.

For the alerts I plan three small private methods that build on each other. ShowAlert takes a title, message and button and returns the Task from DisplayAlert on the current main page. ShowAttention fixes the title to "Attention" and the button to "Ok". ShowFailure takes the caught exception and passes `$"Something went wrong, {ex.Message}"` to ShowAttention. The Success alert in Clear uses "Close" as its button, so it goes through ShowAlert directly with "Success", the interpolated count and "Close". The three failure messages with fixed text, "Log not cleaned", "Cannot get logs" (twice) and "Cannot get enable log flag", go through ShowAttention. Every catch block becomes `await ShowFailure(ex);`.

I am deliberately making these helpers plain methods that return the Task, not async methods. The main page is still looked up at the moment the helper is called, as it is today when the argument expression is evaluated. If `Application.Current.MainPage` is null, the NullReferenceException is still thrown synchronously at the call site inside the caller's try or catch. Inside a try body the existing catch handles it. Inside a catch block it escapes the async void method, exactly as now. Making the helpers async would put an extra state machine around each alert and move the throw onto the awaited task. That would behave the same here, but it adds nothing.

The code also suggests a bigger refactor: a single wrapper taking a delegate that does the try, the catch and the alert for all four operations. I am rejecting it because the four methods really do differ in what they do around the call. Filter returns its result and, on an exception, hands back the empty list it started with. On a null it passes the null back after the alert. UpdateList assigns a null result to Logs after the alert but leaves Logs untouched on an exception. Clear branches on a count. UpdateLogEnable sets Id before IsLogEnabled so the save made by the IsLogEnabled setter already carries the loaded Id. A generic wrapper would have to capture results through lambdas, and the ordering comments that explain these differences would lose their anchor. Extracting only the repeated alert calls removes the copied text without hiding any of that.

For the same reason I am keeping the two "Cannot get logs" null checks inline in Filter and UpdateList rather than merging them. The check is the same, but what follows is not. In UpdateList the `Logs = result;` line runs after the alert whether or not result was null. In Filter nothing is stored. Folding them together would blur that.

One comment in Clear needs a small fix. It says the list is emptied only after the alert closes "since DisplayAlert is awaited". After the change the awaited expression is ShowAlert, which returns DisplayAlert's task. The statement is still true in substance, but I'll say "since the alert is awaited" so it reads correctly next to the new call.

Here are two examples to check that nothing observable moves. Suppose Model.Log.Clean returns 12. Today the user sees a "Success" alert reading "Log cleaned, 12" with a "Close" button, and once it closes Logs becomes a new empty list. After the change ShowAlert receives "Success", "Log cleaned, 12" and "Close" and forwards them to DisplayAlert unchanged, and the Logs assignment still follows the await. If Clean throws with the message "timeout", both versions show "Attention", "Something went wrong, timeout", "Ok".

For the LogEnable side, take Id already set to 5 and a write of true to IsLogEnabled. Today the field becomes true and LogEnable is replaced by one with Id 5 and IsLogEnabled true. Then the IsLogEnabled notification is raised and ToggleEnableLog saves that object. After the change RebuildLogEnable builds the same object from the same property reads at the same moment, and the rest of the setter is untouched.

Callers are unaffected because nothing public changes. The commands still call Clear and UpdateList and assign the result of Filter to Logs. The page still sets FilterList and calls UpdateLogEnable and UpdateList. The existing test writes true to IsLogEnabled on a fresh view model whose Id is 0, counts IsLogEnabled notifications, and expects the flag to read false once the save reports no rows. That still holds: the setter raises its notification as before, and the flip in ToggleEnableLog is untouched. I also need the System.Threading.Tasks import for the helpers' Task return type, and that is already present.

A useful additional test would pin down the setter order the helper now centralises. Set Id to 5 and then IsLogEnabled to true. Check that LogEnable.Id is 5, that LogEnable was notified before IsLogEnabled, and that setting Id alone raises a LogEnable notification followed by Id. That would catch anyone later reordering the rebuild relative to the notifications.

@@ -76,11 +76,7 @@
             {
                 id = value;
                 // Changing Id rebuilds LogEnable but, unlike IsLogEnabled, does not save it.
-                LogEnable = new LogEnable
-                {
-                    Id = Id,
-                    IsLogEnabled = IsLogEnabled
-                };
+                RebuildLogEnable();
                 OnPropertyChanged(nameof(Id));
             }
         }
@@ -94,11 +90,7 @@
             set
             {
                 isLogEnabled = value;
-                LogEnable = new LogEnable
-                {
-                    Id = Id,
-                    IsLogEnabled = IsLogEnabled
-                };
+                RebuildLogEnable();
                 OnPropertyChanged(nameof(IsLogEnabled));
                 // Every write saves, including the one made by UpdateLogEnable, so loading the
                 // stored flag writes that same value straight back; the save starts after the
@@ -165,20 +157,20 @@
                 var logResult = await Model.Log.Clean();
                 if (logResult > 0)
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Success", $"Log cleaned, {logResult}", "Close");
-                    // The list is emptied only after the alert closes, since DisplayAlert is
+                    await ShowAlert("Success", $"Log cleaned, {logResult}", "Close");
+                    // The list is emptied only after the alert closes, since the alert is
                     // awaited.
                     Logs = new List<Log>();
                 }
                 else
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention", "Log not cleaned", "Ok");
+                    await ShowAttention("Log not cleaned");
                 }
 
             }
             catch (System.Exception ex)
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention", $"Something went wrong, {ex.Message}", "Ok");
+                await ShowFailure(ex);
             }
         }
 
@@ -198,13 +190,13 @@
 
                 if (result == null)
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention", "Cannot get logs", "Ok");
+                    await ShowAttention("Cannot get logs");
                 }
 
             }
             catch (System.Exception ex)
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention", $"Something went wrong, {ex.Message}", "Ok");
+                await ShowFailure(ex);
             }
 
             return result;
@@ -224,14 +216,14 @@
                 // null; an exception instead leaves Logs unchanged.
                 if (result == null)
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention", "Cannot get logs", "Ok");
+                    await ShowAttention("Cannot get logs");
                 }
 
                 Logs = result;
             }
             catch (System.Exception ex)
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention", $"Something went wrong, {ex.Message}", "Ok");
+                await ShowFailure(ex);
             }
         }
 
@@ -253,12 +245,12 @@
                 }
                 else
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention", "Cannot get enable log flag", "Ok");
+                    await ShowAttention("Cannot get enable log flag");
                 }
             }
             catch (System.Exception ex)
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention", $"Something went wrong, {ex.Message}", "Ok");
+                await ShowFailure(ex);
             }
         }
 
@@ -277,5 +269,42 @@
                 OnPropertyChanged(nameof(IsLogEnabled));
             }
         }
+
+        /// <summary>
+        /// Rebuilds LogEnable from the current Id and IsLogEnabled, raising the LogEnable
+        /// notification; both setters use it so the two values stay in step.
+        /// </summary>
+        private void RebuildLogEnable()
+        {
+            LogEnable = new LogEnable
+            {
+                Id = Id,
+                IsLogEnabled = IsLogEnabled
+            };
+        }
+
+        /// <summary>
+        /// Shows an alert on the current main page, which is looked up at the moment of the call.
+        /// </summary>
+        private Task ShowAlert(string title, string message, string cancel)
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, cancel);
+        }
+
+        /// <summary>
+        /// Shows the "Attention" alert with an "Ok" button used for every failure on this screen.
+        /// </summary>
+        private Task ShowAttention(string message)
+        {
+            return ShowAlert("Attention", message, "Ok");
+        }
+
+        /// <summary>
+        /// Shows the alert used when clearing, filtering or loading throws.
+        /// </summary>
+        private Task ShowFailure(System.Exception ex)
+        {
+            return ShowAttention($"Something went wrong, {ex.Message}");
+        }
     }
 }
